In ZbFxDataForm the switch between editor and preview mode spells out the same set of controls twice, once to enable and once to disable, so a control added to one list can easily be forgotten in the other. The check that picks cells to paint red contains a comparison that can never matter. Running the analysis and then refreshing the area box is also repeated in each handler that needs it. Please simplify this so each rule is stated once. What the user sees in either mode, and when analysis runs, must stay exactly as it is.

The mode handler does its real work only for the radio button that has just become checked, and then branches on rbModeEditor.Checked. Each branch assigns Enabled on the same seven controls in the same order: panel2, the scheme combo, and five buttons. Six of those pairs are plain opposites, true in editor mode and false in preview mode. Only panel2 differs, because editor mode enables it just when the side form is hidden. Fourteen assignments therefore carry seven facts, and nothing ties the two lists together.

The weakness is in maintenance rather than in today's behaviour. If somebody adds a button to the editor branch and misses the other, that button stays usable in preview, and the opposite slip leaves it disabled after the user returns to editing. The two lists agree now, so I am not correcting a wrong state; I am taking away the chance to create one. That also means every result has to match the present one exactly.

I read rbModeEditor.Checked once into a local called editing and assign each control from it. For panel2 the value becomes editing && !this._form.Visible. The order of the assignments stays as it is, and since && short-circuits, the side form's visibility is still consulted only in editor mode. The painting of cells then sits under a check that editing is false, so it still happens after the controls have been disabled and never on a switch to the editor.

Two inputs show the equivalence. When the user picks the editor while the side form is visible, the present code gives panel2 the value !true, which is false, and sets the other six to true; the new expression is true && !true, also false, with the other six again true. When the user picks preview, all seven are false today, and with editing false every new assignment gives false whatever the side form is doing. With the side form hidden in editor mode, both forms give true for all seven.

In the painting loop, the test item.Group == "filter" && item.Group != "add" has a second half that cannot change the outcome, because a string equal to "filter" is never equal to "add". It reads as though some group could be both, which sends the reader looking for a case that does not exist. I keep only the comparison with "filter". A mapped cell whose group is "filter" turns red before and after; one whose group is "add" fails the first comparison before and after, so it still goes white and has its formats cleared.

The isGsCell local in the same loop only carries the result of GetValue to the next line, where it is compared with true. Using the call directly as the condition says the same thing with less to follow, and the out argument is still filled before item.Group is read. The item variable stays declared outside the loop, since the call needs it and a newer declaration style would gain nothing here. Cells for which GetValue returns false are still left alone.

The other repetition is the pair AutoAnalze followed by ShowData. It stands in the rules link handler, in the scheme combo's handler and in the callback queued when the form is first shown. The pair is one idea, namely analyse again and then update the area box, so I give it a small private method, AnalyzeAndShow, and call that in all three places. In the Shown handler the method can be handed to MethodInvoker directly, which makes the wrapping lambda unnecessary. It is still queued through BeginInvoke after SelectedIndex is set to 0, so the moment it runs does not move.

I considered making ShowData part of AutoAnalze, which would also remove the pair. I decide against it because AutoAnalze probably does its work through an asynchronous wait dialog, and moving the display inside would then change when the box is filled. That may deserve a separate look, as the box could be read before the analysis has finished, but it is a question of behaviour and does not belong in a simplification. Having the pair in one method at least leaves a single place to settle it later. I also leave AutoAnalze and its optional force argument untouched, and AnalyzeAndShow calls it without arguments, just as all three places do now.

Nothing outside the class needs to follow. The command that opens this window creates it from a workspace inside a using statement, and neither the constructor nor any public member changes. The comments beside the replaced lines still describe what happens, so only the new method needs a summary of its own.

A test should pin down the Enabled state of all seven controls for both modes, with the side form visible and hidden, because panel2 is the one control where the two conditions combine. It should also check a red "filter" cell, a cleared "add" cell and an untouched unmapped cell after a switch to preview. Beyond that, it is enough to see that the rules link, a scheme change and the first display each trigger one analysis call followed by one update of the area box.

@@ -264,38 +264,27 @@
             var rb = sender as RadioButton;
             if (rb != null && rb.Checked == true)
             {
-                if (rbModeEditor.Checked == true)
+                bool editing = rbModeEditor.Checked;
+                panel2.Enabled = editing && !this._form.Visible;
+                cbbGsFaList.Enabled = editing;
+                btnSelectTemplete.Enabled = editing;
+                btnSave.Enabled = editing;
+                btnInsertGcData.Enabled = editing;
+                btnInsertGcgkData.Enabled = editing;
+                btnFxSet.Enabled = editing;
+
+                if (editing == false)
                 {
-                    panel2.Enabled = !this._form.Visible;
-                    cbbGsFaList.Enabled = true;
-                    btnSelectTemplete.Enabled = true;
-                    btnSave.Enabled = true;
-                    btnInsertGcData.Enabled = true;
-                    btnInsertGcgkData.Enabled = true;
-                    btnFxSet.Enabled = true;
-                }
-                else
-                {
-                    panel2.Enabled = false;
-                    cbbGsFaList.Enabled = false;
-                    btnSelectTemplete.Enabled = false;
-                    btnSave.Enabled = false;
-                    btnInsertGcData.Enabled = false;
-                    btnInsertGcgkData.Enabled = false;
-                    btnFxSet.Enabled = false;
-
                     var sheet = this.sheetCtl.ActiveWorksheet;
                     GsfaItem item;
-                    bool isGsCell;
                     // Cells that GetValue maps to a filter item turn red. Every other mapped cell
                     // is set to white and then has its formats cleared. Unmapped cells are left
                     // alone.
                     foreach (var range in sheet.UsedRange)
                     {
-                        isGsCell = _workbookHelper.GetValue(range, out item);
-                        if (isGsCell == true)
+                        if (_workbookHelper.GetValue(range, out item))
                         {
-                            if (item.Group == "filter" && item.Group != "add")
+                            if (item.Group == "filter")
                             {
                                 range.FillColor = Color.Red;
                             }
@@ -368,42 +357,44 @@
             }
 
             this._form.BringToFront();
+            AnalyzeAndShow();
+        }
+        #endregion
+
+        #region  保存页面
+        private void btnFxSet_Click(object sender, EventArgs e)
+        {
+            SaveTemplete();
+        }
+        #endregion
+
+        #region  切换计算规则
+        /// <summary>
+        /// Every scheme change reruns the analysis for the new CurFaName.
+        /// </summary>
+        private void cbbGsFaList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AnalyzeAndShow();
+        }
+        #endregion
+
+        /// <summary>
+        /// Forcing index 0 raises no change event when that entry is already selected, so the
+        /// analysis is also queued explicitly, to run after the form has been shown.
+        /// </summary>
+        private void ZbFxDataForm_Shown(object sender, EventArgs e)
+        {
+            this.cbbGsFaList.SelectedIndex = 0;
+            this.BeginInvoke(new MethodInvoker(AnalyzeAndShow));
+        }
+
+        /// <summary>
+        /// Starts the analysis for the current scheme, then updates the building area box.
+        /// </summary>
+        private void AnalyzeAndShow()
+        {
             AutoAnalze();
             ShowData();
-        }
-        #endregion
-
-        #region  保存页面
-        private void btnFxSet_Click(object sender, EventArgs e)
-        {
-            SaveTemplete();
-        }
-        #endregion
-
-        #region  切换计算规则
-        /// <summary>
-        /// Every scheme change reruns the analysis for the new CurFaName.
-        /// </summary>
-        private void cbbGsFaList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            AutoAnalze();
-            ShowData();
-        }
-        #endregion
-
-        /// <summary>
-        /// Forcing index 0 raises no change event when that entry is already selected, so the
-        /// analysis is also queued explicitly, to run after the form has been shown.
-        /// </summary>
-        private void ZbFxDataForm_Shown(object sender, EventArgs e)
-        {
-            this.cbbGsFaList.SelectedIndex = 0;
-            this.BeginInvoke(new MethodInvoker(
-                () =>
-                {
-                    AutoAnalze();
-                    ShowData();
-                }));
         }
 
         /// <summary>
